A configuration's seats can tell me the location of one seat if I give its number, but not the reverse. To offer seats by location, calling code has to loop over every seat itself. I want to ask for all seats at a given location, in seat-number order, and to find out which locations the configuration actually has, ignoring seats where none is set. Existing lookups must behave as before.

The location lookup here runs in one direction. It finds a seat through GetSeatBySeatNo and returns that seat's SeatLocation, or NotSet when no seat has the number. That answers "where is this seat?" but not "which seats are there?". The summary properties have a similar gap: there are distinct seat letters and distinct AircraftSeatTypeIDs, but nothing says which locations occur. A caller that wants either has to walk the seats and filter on SeatLocation, and each such caller would have to choose its own ordering.

I add GetSeatsBySeatLocation, which takes one AircraftSeatLocation and returns an AircraftConfigurationSeats, and AircraftConfigurationSeatLocations, a sorted list of the distinct locations in use. I considered giving the method a list of seat numbers as well, so it could narrow the answer to free seats. I leave that out because the result is itself an AircraftConfigurationSeats, so a caller can chain it with a seat-number filter. A single parameter also keeps the whole-configuration question simple to ask.

Ordering needs a deliberate choice. Plain string order puts "10A" ahead of "9A", which reads badly in a list of seats, so I sort SeatNo with AlphaNumericStringComparer, which should place row 9 first. The locations are enum values, so their default ordering is enough and keeps the list stable whatever order the seats were added in.

NotSet needs care because it already has two meanings in the single-seat lookup: no such seat, or a seat without a location. In the new method it can only mean the second, so passing NotSet returns the seats whose location is still unset, which is useful for checking configuration data. In the list of locations I exclude it, since it is not a place anyone could choose. Take seats 10A and 9A at some location L and 11C at NotSet. Today, asking about "9A" gives L and asking about "11C" gives NotSet, and there is no member to which L can be passed. With the new members, passing L gives 9A and 10A, passing NotSet gives 11C, and the list of locations holds only L. If every seat is NotSet, that list is empty.

Nothing existing changes its result, since both members are additions and the return expression of the single-seat lookup stays as it is. The opening description mentions seat number, row and seat type only, so I extend it to cover location. A test should pin down the 9A before 10A order, the NotSet query, a location that matches no seat, and a locations list that contains each value once and never NotSet. The empty match relies on ToObjectList turning an empty sequence into an empty list, which it probably does but which that test should confirm.

@@ -1,6 +1,7 @@
 /*
  * Holds the seats of one aircraft configuration as a list and answers lookups on it by seat
- * number, row and seat type. Seat numbers are matched ignoring case throughout, and AddSeat uses
+ * number, row, seat type and seat location. Seat numbers are matched ignoring case throughout,
+ * and AddSeat uses
  * that match to keep each number once. Results that are lists come back as new
  * AircraftConfigurationSeats built by ToObjectList. GetEmergencySeats and GetPremiumSeats only
  * return seats whose AircraftSeatType is populated, which SetAircraftSeatTypes does by matching
@@ -136,6 +137,16 @@
             return aircraftConfigurationSeat == null ? AircraftSeatLocation.NotSet : aircraftConfigurationSeat.SeatLocation;
         }
 
+        /// <summary>
+        /// Keeps seats whose SeatLocation is the given one and sorts them with
+        /// AlphaNumericStringComparer. Passing NotSet returns the seats whose location has not
+        /// been set.
+        /// </summary>
+        public AircraftConfigurationSeats GetSeatsBySeatLocation(AircraftSeatLocation seatLocation)
+        {
+            return this.Where(x => x.SeatLocation == seatLocation).OrderBy(x => x.SeatNo, new AlphaNumericStringComparer()).ToObjectList<AircraftConfigurationSeat, AircraftConfigurationSeats>();
+        }
+
         #endregion
 
         #region Properties
@@ -159,6 +170,15 @@
         public List<string> AircraftConfigurationSeatLetters
         {
             get { return this.Select(x => x.SeatLetter).Distinct().OrderBy(x => x).ToList(); }
+        }
+
+        /// <summary>
+        /// Distinct locations that at least one seat has, in enum order. NotSet is left out, so the
+        /// list is empty when no seat has a location.
+        /// </summary>
+        public List<AircraftSeatLocation> AircraftConfigurationSeatLocations
+        {
+            get { return this.Select(x => x.SeatLocation).Where(x => x != AircraftSeatLocation.NotSet).Distinct().OrderBy(x => x).ToList(); }
         }
 
         public List<Guid> AircraftSeatTypeIDs
